The closing sequence can only be watched from start to finish. A player who has already seen it has no way to cut it short. Calling Start1 again does not replay it cleanly either. The old coroutine stops, but its tweens keep running. The pieces, MAIN_ROT and the doors stay wherever the last run left them, and the camera glides from wherever it stopped. cam1ref is assigned but never used. I want a way to end a running sequence at once, in the exact pose it would reach on its own. A designer should be able to bind an optional key to it. Every restart should begin from the scene's opening pose, with the camera at cam1ref.

Today Start1 calls StopAllCoroutines, turns camera1 on and starts move1. The coroutine waits a tenth of a second and activates each piece. It tweens each piece's local y to yPos at one per second. Then it spins MAIN_ROT to a local z of 2000 and squeezes its local x and y scale to zero. Next it moves camera1 to cam2ref.position over six seconds while door1 turns to a world y of 90 and door2 to -90. Last it switches camera1 off. With five pieces the whole thing runs about 13.1 seconds, and nothing lets it end sooner.

Restarting is the weaker spot. StopAllCoroutines only cancels the waits inside move1. Every iTween already attached to a piece, MAIN_ROT, the doors or the camera keeps playing. Nothing puts any object back either. Suppose Start1 is called again seven seconds into a five-piece run. The pieces already sit at yPos, so the new run "raises" them without visible movement. MAIN_ROT is partway to zero width and its old spin is still going, and the new RotateTo and ScaleTo land on an object that has mostly collapsed. The camera starts its glide from its current spot, not from an opening shot. The comment above StopAllCoroutines says two runs cannot interleave, but their tweens still can. cam1ref is a public field that nothing reads. Its name and its pairing with cam2ref suggest it is meant to be where the camera starts.

I want to treat this as one feature: a sequence that can be skipped and replayed cleanly. That takes three pieces. First, a way to stop every tween the sequence owns. Second, a record of the opening pose so a restart can put it back. Third, a skip that jumps to the final pose. The final pose follows directly from the tween arguments in move1. Each piece is active with local y at yPos. MAIN_ROT has local z of 2000 and local x and y scale of 0, with z scale left alone because ScaleTo never names it. door1 has world y 90, door2 has world y -90, and camera1 sits at cam2ref.position and is inactive.

The skip could set each tween's time very short, or run the coroutine with zero waits. Both are fragile. A short tween still needs a frame to finish. Several parallel tweens on one object could finish in any order. Zero waits would also start the camera's MoveTo and then switch the camera off in the same frame. Writing the end values straight onto the transforms is exact and depends on nothing else. It mirrors only what move1 already states. The door targets are written to eulerAngles, not localEulerAngles, because the door tweens do not pass isLocal.

Stopping tweens needs care. iTween.Stop disposes each component through Destroy, and Unity delays that until the current frame's updates finish. If a tween on another object updates after our Update in the same frame, it could write one more interpolated value over the snapped pose, and that value would stick. So for each target I first disable every iTween component it carries, which keeps its Update from running, and only then call iTween.Stop. The same helper serves Start1, so a restart also cancels the old tweens, not just the coroutine.

For the opening pose, the first Start1 records it instead of Start. Start runs in every scene and in the test setups, where only the arrow, trigger and flame are assigned. Recording there would touch pieces and MAIN_ROT before anyone needs them. The first call records each piece's local position and activeSelf, MAIN_ROT's local angles and scale, and both doors' world rotations. Later calls restore those values after stopping the tweens. The first run therefore behaves as it does today, and every later run starts from the same place. Restoring each piece's active flag matters because move1 activates pieces as it goes. Pieces that began hidden should be hidden again before they rise.

The camera is placed at cam1ref.position just before it is switched on. I set only the position, since move1 only ever moves the camera and never rotates it. Copying cam1ref's rotation could turn an empty marker's default orientation into a wrong view. I skip the placement when cam1ref is null, so a room that never assigned it still plays as it does now. For the first run this is a visible change only if the camera was not already at cam1ref, which it probably is.

A private playing flag marks a running sequence. Start1 sets it, and the end of move1 and the skip clear it. The skip does nothing unless it is set. Without that check, a stray skip before Start1 would open the doors and reveal the end pose of a room the player has not reached. A second skip after the sequence ended would also move the camera, which is harmless but pointless. The skip cancels the coroutine itself, so the final SetActive(false) in move1 cannot fire later on a camera that a fresh Start1 has just switched on.

Take a skip three seconds into a five-piece run. Pieces 0, 1 and 2 were activated at 0.1, 1.1 and 2.1 seconds, and the first two have reached yPos. Pieces 3 and 4 are still inactive, and MAIN_ROT has not spun. After the skip, all five pieces are active at yPos. MAIN_ROT reads a local z of 200, since Unity normalises 2000, and its x and y scale are 0. The doors read 90 and 270, and camera1 sits at cam2ref.position and is off. Today that state is reached only about ten seconds later. Replaying afterwards puts the pieces back to their recorded positions and hidden state, restores MAIN_ROT's full scale and the closed doors, and moves the camera back to cam1ref.

The key binding is a public skipKey read in Update. Its default is KeyCode.None, for which Input.GetKeyDown never returns true. Existing scenes therefore get no new input behaviour until a designer picks a key, and the public method can still be called from a menu button or another script. I do not use Escape or Space as a default, because those keys probably already belong to pause or jump handling.

checkEnemy and endMachine are left as they are. Enemy deaths still reveal F_ARROW and F_TRIG from the fourth call, and endMachine still lights FLAME after tfire seconds and calls Win six seconds after the call. The health and enemy scripts that call those two methods, and the tests built around them, see no difference. The header comment and the restart comment in Start1 both need to describe the new behaviour.

A test should start the sequence with a few stand-in pieces and call the skip. It should assert each piece's local y equals yPos, MAIN_ROT's x and y scale are zero, door1's world y is 90, and camera1 is inactive at cam2ref.position. A second test should call Start1, skip, call Start1 again, and check the pieces are back at their recorded positions and active state with the doors closed. A third check should show that a skip before any Start1 leaves every object untouched.

@@ -3,7 +3,9 @@
  * piece in turn, spins and collapses MAIN_ROT, then glides camera1 to cam2ref while both doors
  * swing open, and finally turns that camera off. checkEnemy reveals the finishing arrow and
  * trigger from its fourth call on. endMachine acts only once, lighting FLAME after tfire seconds
- * and calling Win six seconds after the call.
+ * and calling Win six seconds after the call. SkipSequence (or skipKey, when set) cuts a running
+ * sequence short and snaps the pieces, MAIN_ROT, both doors and camera1 to where move1 would leave
+ * them; every Start1 after the first replays from the opening pose the first one recorded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
     public float yPos;
 
+    // Key that skips a running sequence; None leaves skipping to callers of SkipSequence.
+    public KeyCode skipKey = KeyCode.None;
+    private bool playing;
+
+    // Opening pose, recorded by the first Start1 so later runs replay from the same state.
+    private bool captured;
+    private Vector3[] pieceStart;
+    private bool[] pieceActive;
+    private Vector3 rotStartAngles, rotStartScale;
+    private Quaternion door1Start, door2Start;
+
     private int enemyCount;
     public GameObject F_ARROW;
     public GameObject F_TRIG;
@@ -34,9 +47,18 @@
 
     public void Start1()
     {
-        // Restarting cancels any sequence still running, so two runs cannot interleave.
+        // Restarting cancels any sequence still running, including its tweens, and puts every
+        // moving part back in its opening pose, so two runs cannot interleave.
         StopAllCoroutines();
+        StopTweens();
+        if (captured)
+            RestoreStart();
+        else
+            CaptureStart();
+        if (cam1ref != null)
+            camera1.transform.position = cam1ref.position;
         camera1.SetActive(true);
+        playing = true;
         StartCoroutine(move1());
     }
     private IEnumerator move1()
@@ -63,6 +85,38 @@
 
         yield return new WaitForSeconds(6f);
         camera1.SetActive(false);
+        playing = false;
+    }
+
+    public void SkipSequence()
+    {
+        if (!playing)
+            return;
+        StopAllCoroutines();
+        StopTweens();
+        for (int a = 0; a < pieces.Length; a++)
+        {
+            pieces[a].SetActive(true);
+            Vector3 p = pieces[a].transform.localPosition;
+            p.y = yPos;
+            pieces[a].transform.localPosition = p;
+        }
+        Vector3 e = MAIN_ROT.transform.localEulerAngles;
+        e.z = 2000;
+        MAIN_ROT.transform.localEulerAngles = e;
+        Vector3 s = MAIN_ROT.transform.localScale;
+        s.x = 0;
+        s.y = 0;
+        MAIN_ROT.transform.localScale = s;
+        Vector3 d1 = door1.transform.eulerAngles;
+        d1.y = 90;
+        door1.transform.eulerAngles = d1;
+        Vector3 d2 = door2.transform.eulerAngles;
+        d2.y = -90;
+        door2.transform.eulerAngles = d2;
+        camera1.transform.position = cam2ref.position;
+        camera1.SetActive(false);
+        playing = false;
     }
 
     public void checkEnemy()
@@ -75,9 +129,59 @@
         }
     }
 
+    private void StopTweens()
+    {
+        for (int a = 0; a < pieces.Length; a++)
+            StopTween(pieces[a]);
+        StopTween(MAIN_ROT);
+        StopTween(camera1);
+        StopTween(door1);
+        StopTween(door2);
+    }
+
+    // iTween.Stop destroys its components only at the end of the frame, so they are disabled
+    // first to keep a dying tween from writing over a pose set this frame.
+    private void StopTween(GameObject target)
+    {
+        foreach (iTween tween in target.GetComponents<iTween>())
+            tween.enabled = false;
+        iTween.Stop(target);
+    }
+
+    private void CaptureStart()
+    {
+        pieceStart = new Vector3[pieces.Length];
+        pieceActive = new bool[pieces.Length];
+        for (int a = 0; a < pieces.Length; a++)
+        {
+            pieceStart[a] = pieces[a].transform.localPosition;
+            pieceActive[a] = pieces[a].activeSelf;
+        }
+        rotStartAngles = MAIN_ROT.transform.localEulerAngles;
+        rotStartScale = MAIN_ROT.transform.localScale;
+        door1Start = door1.transform.rotation;
+        door2Start = door2.transform.rotation;
+        captured = true;
+    }
+
+    private void RestoreStart()
+    {
+        for (int a = 0; a < pieces.Length; a++)
+        {
+            pieces[a].transform.localPosition = pieceStart[a];
+            pieces[a].SetActive(pieceActive[a]);
+        }
+        MAIN_ROT.transform.localEulerAngles = rotStartAngles;
+        MAIN_ROT.transform.localScale = rotStartScale;
+        door1.transform.rotation = door1Start;
+        door2.transform.rotation = door2Start;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (playing && Input.GetKeyDown(skipKey))
+            SkipSequence();
         
     }
     private bool once;
